The code that turns the requested separation codes into SQL text adds a trailing comma and then strips it, and it detects an empty list only from the text left at the end. Simplify it so that the separator handling and the empty-list rule are easy to read. The generated text and the existing error must stay the same.

When Solicitacoes is not null, the loop appends one cast per code to strSolicitacoes, each followed by a comma. A Substring call then removes the last comma, and that call needs its own length guard because an empty list produces no text. Only after that does the code compare strSolicitacoes with string.Empty and throw the BusinessException. The rule that an empty list is rejected is therefore expressed through a side effect of string building, and it takes a comment to explain why an empty string means an empty list.

I prefer to state that rule directly: check Solicitacoes.Count first and throw there, then build the text with string.Join over a Select. The join puts commas only between items, so the trimming and its guard are no longer needed. A StringBuilder would keep the same trailing-comma problem. Leaving the check after the join would work, because joining nothing gives an empty string, but the reader would still have to infer the condition from the text. The reason for the exception is still worth a comment, since omitting the IN restriction would list every pending request.

For the list 5305, 5306, which a test already passes, the present loop builds "cast (5305 as public.dm_codigo),cast (5306 as public.dm_codigo)," and then trims the last comma. The join gives "cast (5305 as public.dm_codigo),cast (5306 as public.dm_codigo)" directly, which is the same final value. For an empty list, both versions throw the BusinessException with "Nenhum registro de origem informado.". The only difference is that the new check runs before any text is built.

A null list still skips the whole block and leaves strSolicitacoes empty, so the code that uses the variable later should need no change. A single code deserves attention, because the result must contain no comma at all. Tests should pin down the text for one code and for two codes, the exception for an empty list, and the absence of an exception for null.

@@ -42,24 +42,14 @@
             string strSolicitacoes = string.Empty;
             if (Solicitacoes != null)
             {
-                foreach (int s in Solicitacoes)
-                {
-                    // Each code is wrapped in a cast to public.dm_codigo. For example, [5, 7]
-                    // builds "cast (5 as public.dm_codigo),cast (7 as public.dm_codigo)," before
-                    // the trailing comma is removed.
-                    strSolicitacoes += "cast (" + s +" as public.dm_codigo)," ;
-                }
+                // Without the exception, an empty list would omit the IN restriction and every
+                // pending request would be listed.
+                if (Solicitacoes.Count == 0)
+                    throw new Market.Model.Business.BusinessException("Nenhum registro de origem informado.");
 
-
-                // Removes the trailing comma that the loop leaves after the last code.
-                if (strSolicitacoes.Length > 0)
-                    strSolicitacoes = strSolicitacoes.Substring(0, strSolicitacoes.Length - 1);
-
-                // This is reached only when Solicitacoes is non-null but empty, since any code
-                // leaves text behind. Without the exception, the IN restriction would be omitted
-                // and every pending request would be listed.
-                if (strSolicitacoes == string.Empty)
-                    throw new Market.Model.Business.BusinessException("Nenhum registro de origem informado.");
+                // Each code is wrapped in a cast to public.dm_codigo. For example, [5, 7]
+                // builds "cast (5 as public.dm_codigo),cast (7 as public.dm_codigo)".
+                strSolicitacoes = string.Join(",", Solicitacoes.Select(s => "cast (" + s + " as public.dm_codigo)"));
             }
 
             // Balance is summed from depots of the origin store, skipping frozen cells, and a
